SyncAllExtLedDevs promises to sync everything, but it only moves bSyncVGA, bSyncRAM and three group switches. Each per-model switch, and the bSyncCRLedDevs group, still has to be set by hand, so one missed property leaves a device out. Callers should be able to ask, in the same call, for every group and model to follow. Existing one-argument calls must behave exactly as today.

SyncAllExtLedDevs(bool bSync) is a single chained assignment. It writes bSync to bSyncVGA, bSyncRAM, bSyncGBLedDevs, bSyncGskLedDevs and bSyncCMLedDevs, and its comment says outright that the per-model switches keep their values. A caller who wants a full "sync all" therefore has to know the whole list of model properties and assign each one. The fourth group switch, bSyncCRLedDevs, is also absent from that assignment, so even at group level the call falls short of its name.

The simplest idea is to extend the existing assignment, but that changes what one-argument callers get: anyone who has picked individual models and then toggles the groups would lose that selection. I want the wider reach to be opt-in. An optional parameter on the existing method would keep source callers compiling, but it replaces the one-argument signature, and an assembly built against that signature would fail to bind until rebuilt. A second overload taking bSync and bModels avoids this, and the original method stays as it is.

The new overload calls the one-argument version first, so the five base switches are defined in one place only. If bModels is false it returns there, which makes it equal to the old call. If bModels is true it writes bSync to bSyncCRLedDevs and to every per-model switch, grouped by family. I include bSyncCRLedDevs only in this branch, because its models are being switched too and a model switch is probably of little use while its group is off. Adding it to the base call would be a visible change for existing callers.

Take an object where bSyncVGA and bSyncXK700 are both false. Today SyncAllExtLedDevs(true) leaves bSyncVGA true and bSyncXK700 false, and that stays so. SyncAllExtLedDevs(true, true) leaves both true, along with bSyncCRLedDevs and bSyncCR_K08. In the other direction, if bSyncKM780 is true, SyncAllExtLedDevs(false) keeps it true, while SyncAllExtLedDevs(false, true) clears it.

The overload only sets switches and sends no colour itself, so devices should follow at the next colour or mode write; it still has to be checked that a switch set for a model that is not attached is harmless there. The comment above bSyncVGA describes what SyncAllExtLedDevs flips, so it needs to mention the wider form. A test should pin three things: the one-argument call leaves bSyncCRLedDevs and all model switches alone, passing false for bModels gives the same result, and passing true makes every switch equal bSync for both values. Going through all the model properties matters in that last check, since a forgotten one is the likeliest mistake.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Per-device sync switches with public setters; esy_SetColor_v4 writes RAM LEDs only when
-        /// bSyncRAM is true, and SyncAllExtLedDevs flips bSyncVGA, bSyncRAM and the three group
-        /// switches together.
+        /// bSyncRAM is true, and SyncAllExtLedDevs flips bSyncVGA, bSyncRAM and three group
+        /// switches together; its two-argument form can also flip bSyncCRLedDevs and every
+        /// per-model switch.
         /// </summary>
         public bool bSyncVGA { get; set; } = false;
         public bool bSyncRAM { get; set; } = false;
@@ -946,12 +947,39 @@
         } 
 
         /// <summary>
-        /// Only bSyncVGA, bSyncRAM and the three group switches change; the per-model switches keep
-        /// their values.
+        /// Only bSyncVGA, bSyncRAM and three group switches change; bSyncCRLedDevs and the
+        /// per-model switches keep their values. The two-argument form can set those as well.
         /// </summary>
         public void SyncAllExtLedDevs(bool bSync)
         {
             this.bSyncVGA = this.bSyncRAM = this.bSyncGBLedDevs = this.bSyncGskLedDevs = this.bSyncCMLedDevs = bSync;
+        }
+
+        /// <summary>
+        /// With bModels false this equals the one-argument form; with bModels true bSyncCRLedDevs
+        /// and every per-model switch also take the value of bSync.
+        /// </summary>
+        public void SyncAllExtLedDevs(bool bSync, bool bModels)
+        {
+            SyncAllExtLedDevs(bSync);
+            if (!bModels)
+            {
+                return;
+            }
+
+            this.bSyncXC300W = this.bSyncXC700W = this.bSyncAC300W = bSync;
+            this.bSyncXH300 = this.bSyncXTC700 = this.bSyncXK700 = bSync;
+            this.bSyncXM300 = this.bSyncAK700 = this.bSyncAM300 = bSync;
+
+            this.bSyncKM780 = this.bSyncMX780 = bSync;
+
+            this.bSyncDEV_MKeys_L = this.bSyncDEV_MKeys_M = this.bSyncDEV_MKeys_S = bSync;
+            this.bSyncDEV_MKeys_L_White = this.bSyncDEV_MKeys_M_White = this.bSyncDEV_MKeys_S_White = bSync;
+            this.bSyncDEV_MMouse_L = this.bSyncDEV_MMouse_S = bSync;
+            this.bSyncDEV_MM520 = this.bSyncDEV_MM530 = bSync;
+
+            // The one-argument form leaves this group alone, so it is switched here with its models.
+            this.bSyncCRLedDevs = this.bSyncCR_K08 = this.bSyncCR_M04 = bSync;
         }
 
         /// <summary>
